A coloured server notice is lost when its translated text and the values sent with it do not match. If a translation has a placeholder the server sent no value for, contains a stray brace, or the values are missing altogether, the client throws while building the text and the player sees neither the chat line nor the banner. Such a notice should still be shown, with every value that was sent in its place and any unmatched part of the translation left readable as written. Notices whose text and values already match must look exactly as they do today.

TargetSendToChat_vars_color receives a localization key, an array of values and a colour. It builds the text twice: displayText localizes the key and formats it whenever the banner reads it, and the msg assignments do the same work once for the chat line. Both hand the translated template straight to string.Format, so both trust every translation to agree with what the server sent.

That trust is the weak point. The template comes from the client's language data and the values from the server, and the two can drift apart: one language may use an extra placeholder, or a translator may type a brace as ordinary punctuation. string.Format answers either case with a FormatException, and a null array with an ArgumentNullException. The first of these calls to run is the one on msg, which sits before the suppression key is computed, so the exception leaves the method before anything is delivered to the player.

Take a template of "{0} defeated {1}" with the single value "Wolf" and the colour "red". Today the format call throws, because index 1 lies outside a one-element array, and there is no notice at all. With the new behaviour the text becomes "<color=red>Wolf defeated {1}</color>". Likewise "Bonus {0} {event}" with the value "5" throws today, since {event} is not a numeric placeholder, and afterwards it reads "Bonus 5 {event}" inside the colour tag.

I want one private helper that localizes, formats and recovers, used by both the chat text and the banner delegate. Guarding only the chat line would move the failure rather than remove it: displayText runs later, each time the banner text is read, and would throw there on the same template. Sharing the helper also keeps the two texts in agreement. The delegate still has to localize on every read, so the helper takes the key and not an already translated string.

string.Format stays the first attempt, and only its FormatException leads to the fallback. That way every notice that formats today takes the same route and gives the same result, including alignment and doubled braces. Replacing the formatter outright with my own substitution would put all working notices at risk for the sake of a few broken ones. Showing the bare template on failure would be simpler, but it throws away values the server did send, and a name or an amount is often the useful part of the notice.

The fallback is one regular expression pass over the template. A numbered placeholder with a value is replaced, and one without a value stays as written, which neither invents wording nor hides the mismatch from whoever maintains the translation. Doubled braces are matched first and collapse to one, as string.Format treats them. Because it is a single pass, a value that itself contains "{1}" is not expanded again. A null element becomes an empty string, and an index too large for an int fails to parse and stays visible. The one thing the fallback gives up is alignment padding, which hardly matters in a notice that is already malformed.

A null array is turned into an empty one where messageArguments is set, so NoticeSuppressionKey receives an empty array as well. This alters no suppression key in use, because a null array never gets that far today. I leave out a log message on the fallback: the banner delegate can be read repeatedly, and each read would write it again. The regular expression needs its namespace imported, and the file's opening comment should state the new rule.

A test should pin down a matching template giving the same text as string.Format, the two examples above, a null array with a plain template, a null array with "{0}" that keeps the placeholder, and doubled braces next to a missing value. It should also read the delegate after the chat text is built and find the same string. Notices with values but no colour are probably formatted by other code, and whether that has the same gap still has to be checked.

@@ -5,7 +5,8 @@
  * UI is queued, so the windows read current data. The reward list arrives as bytes and is rebuilt
  * through a type-restricting binder, and the pick goes back through CmdInstanceSelectReward.
  * TargetLoadFinish sets server_load_finish, which the notice handlers read to decide whether a
- * notice counts as a sign-in refusal.
+ * notice counts as a sign-in refusal. A colored notice whose translation does not match the values
+ * sent with it is still shown, with the values that fit filled in.
  */
 using Assets.SimpleLocalization;
 using Mirror;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine.Purchasing;
 
@@ -397,13 +399,13 @@
     private void TargetSendToChat_vars_color(NetworkConnection target, string msg, string[] vars, string color)
     {
         string messageKey = msg;
-        string[] messageArguments = vars;
-        // messageKey and messageArguments are copies because msg is reassigned below and a lambda
-        // capturing msg would see the formatted text. The banner text is re-localized each time it
-        // is read, while the chat line is formatted once.
-        Func<string> displayText = () => $"<color={color}>{string.Format(LocalizationManager.Localize(messageKey), messageArguments)}</color>";
-        msg = LocalizationManager.Localize(msg);
-        msg = string.Format(msg, vars);
+        // A notice sent without any values is treated like one with an empty list.
+        string[] messageArguments = vars ?? Array.Empty<string>();
+        // messageKey is a copy because msg is reassigned below and a lambda capturing msg would
+        // see the formatted text. The banner text is re-localized each time it is read, while the
+        // chat line is formatted once.
+        Func<string> displayText = () => $"<color={color}>{FillNoticeTemplate(messageKey, messageArguments)}</color>";
+        msg = FillNoticeTemplate(messageKey, messageArguments);
         msg = string.Format("<color={0}>{1}</color>", color, msg);
         string suppressionKey = UIWarningsHandlers.NoticeSuppressionKey(messageKey, messageArguments);
 
@@ -418,6 +420,34 @@
         // The banner is updated even when the chat line was suppressed.
         ObjectHelper.NotificationHandler.UpdateServerNoticeWithSuppressionKey(messageKey, suppressionKey, displayText, 3f);
 
+    }
+
+    /// <summary>
+    /// Localizes the key and fills in the arguments. A translation that string.Format rejects is
+    /// filled as far as the arguments reach. For example, "{0} defeated {1}" with only "Wolf"
+    /// gives "Wolf defeated {1}".
+    /// </summary>
+    private static string FillNoticeTemplate(string messageKey, string[] arguments)
+    {
+        string template = LocalizationManager.Localize(messageKey);
+        try
+        {
+            return string.Format(template, arguments);
+        }
+        catch (FormatException)
+        {
+            // Doubled braces are matched first so they collapse to one, as in string.Format.
+            // Alignment inside a placeholder is ignored here.
+            return Regex.Replace(template, @"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}", match =>
+            {
+                if (match.Value == "{{") return "{";
+                if (match.Value == "}}") return "}";
+                if (int.TryParse(match.Groups[1].Value, out int index) && index < arguments.Length)
+                    return arguments[index] ?? string.Empty;
+                // A placeholder without a value stays visible as written.
+                return match.Value;
+            });
+        }
     }
 
     [TargetRpc]
